The delayed auto-save on input fields does not follow the edit it belongs to. If the user leaves a field before the delay is up, the end-of-edit save fires a second time later, with whatever text the field holds by then. If the user empties a field and the model refreshes before the save, the old text comes back and the clearing is lost. A save handler that throws also stops auto-save on that field for good. Auto-save should cover only the edit in progress, respect a deliberate clearing and survive a failed save, for both control types.

Both auto-save overloads do the same thing today. A captured isInUpdate flag starts false, the first change made while the field is focused sets it, the code waits for the number of seconds taken from the settings, and then it invokes onEndEdit with the field's current text and clears the flag. Nothing between the start of the wait and the invoke looks at what has happened to the edit in the meantime.

That is the cause of the repeated save. Unity raises onEndEdit itself when the user leaves an input field, so the text is already handed to the save handlers at that moment. The waiting code does not know this. It wakes up, reads inputField.text and fires onEndEdit again, even though nobody is editing.

Suppose the setting gives 30 seconds. The user types "Low viz" at second 0 and leaves at second 5, which raises the real end of edit. If the panel then shows another record whose text is "Calm", the present lines still fire onEndEdit at second 30, with "Calm". That is a save no user asked for. With the new lines the end of edit at second 5 drops the delay, and at second 30 the wait finds nothing to do and returns.

Coming back to the field is affected too. If the user returns at second 10 and types again, isInUpdate is still true, so the change is ignored and the old wait saves at second 30, only 20 seconds into the new edit. A plain cancelled flag would not be enough here, because the new edit would reset it and the old wait would take itself for valid. Each wait therefore needs an identity of its own. The old one wakes at second 30, sees that a different delay is current and returns, and the new one saves at second 40.

The second problem sits in UpdateUnattendedInputField. It skips the write only when the field is focused and non-empty, so a focused empty field always takes newText. That is sensible when the user has merely clicked into an empty field. It is wrong when the user has just deleted everything, because that is an edit whose save is still waiting.

Take a field holding "Strong current". The user clears it at second 0 and a refresh arrives at second 2 with the old model value. Today the emptiness test lets the write through, the field shows "Strong current" again, and the delayed save at second 30 stores exactly that. With the new condition the pending auto-save counts as a sign that the user is working in the field, so the write is skipped and second 30 fires onEndEdit with an empty string.

I considered refusing every write to a focused field, which would be shorter. It would also change fields that have no auto-save at all: the tank size field on the gear panel goes through this same write, and a focused empty one takes model text today. Asking whether a save is pending keeps that behaviour and changes only the case where a clearing would be lost. A notes field probably uses both helpers, and that is where the two meet.

This means the write helper has to know something that is now locked inside a closure. I keep the running delays in one private static dictionary keyed by Selectable, which both InputField and TMP_InputField derive from. That also lets the two overloads share a single implementation of the wait, so they cannot drift apart. Each overload keeps only its focus check and its own onEndEdit call. An entry goes away when the edit ends or when its wait has run its course, so the dictionary does not gather fields over time.

The third weakness is the last line of the wait. isInUpdate goes back to false only after the invoke returns normally, so a handler that throws leaves it true and every later change is ignored. Putting the removal in a finally block fixes that while still letting the exception travel as it does now. I also read the delay from the settings before registering anything, so a failure there cannot leave a field marked as busy.

There is one trap in listening to onEndEdit to drop the delay: the auto-save raises the same event. If the listener removed the entry in the middle of our own save, a handler that rewrites the text of a focused field could start another delay, which the present flag prevents. The delay therefore carries an IsSaving mark, the listener leaves it alone while that is set, and the finally block removes it. An unwanted refresh from inside the save is held off for an empty field as well.

It is tempting to test isFocused again when the wait is over instead of listening for the end of the edit. I decide against it, because focus may go away without an end-of-edit event, for instance when a control is made non-interactable during typing. Such a test would then throw away the only save that text was going to get. With the event as the signal, a delay is dropped only once the save handlers have been called, and in the odd case the delayed save still happens as it does today.

Callers need no change. The public signatures stay, changes made while unfocused still start nothing, and there is still one save per delay window with the text current at its end. One difference is that calling the auto-save helper twice on the same field now yields one running delay instead of two. If some panel clears all onEndEdit listeners afterwards, it loses the early drop and gets the late save of today, so that probably deserves a quick check.

The comments have to follow. The summary on the write helper says that the write is skipped only for a non-empty focused field, and the one on the auto-save describes a captured flag; both would be false. The file header mentions the delayed saves without saying that they depend on the edit still being open, so I adjust that as well.

Tests should run against both control types with a short delay. They should pin down that leaving the field early gives exactly one onEndEdit, that a second edit inside the first window waits its own full delay, that an emptied field keeps its emptiness through a refresh and saves an empty string, and that a throwing handler does not prevent the next auto-save. A focused empty field with nothing pending should still take the model text, which guards against making the write rule too strict.

@@ -2,8 +2,8 @@
  * Static helpers for dive-detail panels, each offered for both legacy Unity UI and TextMesh Pro
  * controls with the same logic in each overload pair. They attach autocomplete wired to a shared
  * controller and write model text into fields without overwriting what the user is typing. They
- * also fire end-of-edit saves after a settings-chosen delay, drop typed tab characters, fill
- * dropdowns with localized options and toggle interactability in bulk.
+ * also fire end-of-edit saves after a settings-chosen delay unless the edit ends first, drop
+ * typed tab characters, fill dropdowns with localized options and toggle interactability in bulk.
  */
 using QuabeRix.Modules.AutoComplete;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     public static class DiveDetailsUIHelper
     {
         /// <summary>
+        /// The running auto-save delay of each input field. An entry exists from the first typed
+        /// change until the edit ends or the delayed save has been made.
+        /// </summary>
+        private static readonly Dictionary<Selectable, AutoSaveDelay> _autoSaveDelays = new Dictionary<Selectable, AutoSaveDelay>();
+
+        /// <summary>
         /// Each call adds another AutoCompleteInputComponent to the field. Value changes, selection
         /// and deselection are routed to the shared controller's handlers.
         /// </summary>
@@ -35,13 +41,14 @@
         }
 
         /// <summary>
-        /// The write is skipped only when the user is focused on a non-empty field, so refreshed
-        /// model data does not replace text being typed. An unfocused field, or a focused empty
-        /// one, takes newText.
+        /// The write is skipped when the user is focused on a non-empty field, so refreshed model
+        /// data does not replace text being typed. It is also skipped when the focused field has an
+        /// auto-save pending, because emptying a field is an edit too. An unfocused field, or a
+        /// focused empty one with no auto-save pending, takes newText.
         /// </summary>
         public static void UpdateUnattendedInputField(InputField inputField, string newText)
         {
-            if(inputField.isFocused && !String.IsNullOrEmpty(inputField.text))
+            if(inputField.isFocused && (!String.IsNullOrEmpty(inputField.text) || IsAutoSavePending(inputField)))
             {
                 return;
             }
@@ -51,7 +58,7 @@
 
         public static void UpdateUnattendedInputField(TMP_InputField inputField, string newText)
         {
-            if (inputField.isFocused && !String.IsNullOrEmpty(inputField.text))
+            if (inputField.isFocused && (!String.IsNullOrEmpty(inputField.text) || IsAutoSavePending(inputField)))
             {
                 return;
             }
@@ -60,37 +67,30 @@
         }
 
         /// <summary>
-        /// The captured isInUpdate flag lets only the first focused change start a timer, and
-        /// changes during the wait are ignored. When the delay ends, onEndEdit fires with the
-        /// field's current text, giving one save per delay window. Changes made while unfocused,
-        /// such as programmatic writes, start no timer.
+        /// Only the first focused change starts a delay, and changes during the wait are ignored.
+        /// When the delay ends, onEndEdit fires with the field's current text, giving one save per
+        /// delay window. If the edit ends during the wait, its own onEndEdit has handled the text,
+        /// so the delay is dropped and the next edit starts a full one. Changes made while
+        /// unfocused, such as programmatic writes, start no delay.
         /// </summary>
         public static void AddAutoSaveTimerForOnValueChanged(InputField inputField)
         {
-            bool isInUpdate = false;
-            inputField.onValueChanged.AddListener(async updateText =>
-            {
-                if (!inputField.isFocused || isInUpdate) return;
-                isInUpdate = true;
-                var time = SettingsSelectionDisplayInformation.AutoSaveNoteDelayData.TimeSecondsFromIndex(Settings.AutoSaveNoteIntervalIndex);
-                await new WaitForSeconds(time);
-                inputField.onEndEdit.Invoke(inputField.text);
-                isInUpdate = false;
+            inputField.onValueChanged.AddListener(updateText =>
+            {
+                if (!inputField.isFocused) return;
+                StartAutoSaveDelay(inputField, () => inputField.onEndEdit.Invoke(inputField.text));
             });
+            inputField.onEndEdit.AddListener(finalText => DropAutoSaveDelay(inputField));
         }
 
         public static void AddAutoSaveTimerForOnValueChanged(TMP_InputField inputField)
         {
-            bool isInUpdate = false;
-            inputField.onValueChanged.AddListener(async updateText =>
-            {
-                if (!inputField.isFocused || isInUpdate) return;
-                isInUpdate = true;
-                var time = SettingsSelectionDisplayInformation.AutoSaveNoteDelayData.TimeSecondsFromIndex(Settings.AutoSaveNoteIntervalIndex);
-                await new WaitForSeconds(time);
-                inputField.onEndEdit.Invoke(inputField.text);
-                isInUpdate = false;
+            inputField.onValueChanged.AddListener(updateText =>
+            {
+                if (!inputField.isFocused) return;
+                StartAutoSaveDelay(inputField, () => inputField.onEndEdit.Invoke(inputField.text));
             });
+            inputField.onEndEdit.AddListener(finalText => DropAutoSaveDelay(inputField));
         }
 
         public static string GetNoInfoUIPlaceholder()
@@ -165,5 +165,64 @@
                 selectable.interactable = isInteractable;
             }
         }
+
+        /// <summary>
+        /// Runs saveAction after the settings-chosen delay. Nothing starts while the field already
+        /// has a delay running, and saveAction is skipped if this delay has been dropped, or
+        /// replaced by that of a later edit, when the wait is over.
+        /// </summary>
+        private static async void StartAutoSaveDelay(Selectable inputField, Action saveAction)
+        {
+            if (IsAutoSavePending(inputField))
+            {
+                return;
+            }
+
+            var time = SettingsSelectionDisplayInformation.AutoSaveNoteDelayData.TimeSecondsFromIndex(Settings.AutoSaveNoteIntervalIndex);
+            var autoSaveDelay = new AutoSaveDelay();
+            _autoSaveDelays[inputField] = autoSaveDelay;
+            await new WaitForSeconds(time);
+
+            if (!_autoSaveDelays.TryGetValue(inputField, out AutoSaveDelay currentDelay) || currentDelay != autoSaveDelay)
+            {
+                return;
+            }
+
+            autoSaveDelay.IsSaving = true;
+            try
+            {
+                saveAction();
+            }
+            finally
+            {
+                _autoSaveDelays.Remove(inputField);
+            }
+        }
+
+        /// <summary>
+        /// The delayed save raises onEndEdit itself, so a delay that is already saving is left for
+        /// StartAutoSaveDelay to remove.
+        /// </summary>
+        private static void DropAutoSaveDelay(Selectable inputField)
+        {
+            if (_autoSaveDelays.TryGetValue(inputField, out AutoSaveDelay autoSaveDelay) && !autoSaveDelay.IsSaving)
+            {
+                _autoSaveDelays.Remove(inputField);
+            }
+        }
+
+        private static bool IsAutoSavePending(Selectable inputField)
+        {
+            return _autoSaveDelays.ContainsKey(inputField);
+        }
+
+        /// <summary>
+        /// One wait for one edit. Instances are compared by reference to tell an old wait from the
+        /// current one.
+        /// </summary>
+        private sealed class AutoSaveDelay
+        {
+            public bool IsSaving;
+        }
     }
 }
